In the movement-on settings dialog, a mistaken change to the default flock or breed can only be undone by remembering and re-entering the old value. Pressing F5 in either drop-down should bring back both values the dialog opened with, with a status message, and save nothing.

The dialog loads the default flock and breed into its two drop-downs and records the same pair in OriginalFlock and OriginalBreed. Key-up on either drop-down goes straight to NavigateControl, whatever the key. So the dialog knows what it started with but gives the user no way back to it. That matters because Save writes both drop-downs into the settings: someone who only wants to correct the breed, but has nudged the flock by accident, can store a wrong default for later movements.

Both drop-downs already share OnNavigateControl, so that is the natural place to catch the key, and no new control or event wiring is needed. I restore from OriginalFlock and OriginalBreed instead of reading Data.Settings.Sheep again, because those properties are defined as the values the dialog opened with. I restore both together rather than only the focused one, since Save treats them as a pair and the result then doesn't depend on which control is the sender. A visible button would be easier to discover, but it means reworking the layout for a small convenience; a status message at least confirms what happened.

Take a dialog opened with flock 3 and breed "Texel", then changed to 7 and "Suffolk". Today F5 is passed to NavigateControl like any other key, and nothing here resets the drop-downs. With the new handling they go back to 3 and "Texel", and nothing is written to the settings until the user saves. Comparing KeyData with Keys.F5 matches only the plain key, so Ctrl+F5 or Shift+F5 still reaches NavigateControl, as does Enter.

F5 itself no longer reaches NavigateControl. I expect that method deals with moving between fields and has no use for F5, but that still has to be checked. The add-movement form compares its own flock and breed with OriginalFlock and OriginalBreed; restoring only reads those two, so the comparison is unaffected. A test should change both values, send F5 from each drop-down in turn, and check that both return while the stored settings stay untouched. The opening comment says every key-up is handed on, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Holds the default flock and breed used when adding movement-on events. The constructor copies
  * both from Data.Settings.Sheep into the drop-downs and records them in OriginalFlock and
  * OriginalBreed. The Save override writes the drop-down values back into the settings and persists
- * them. Key-up on either drop-down is handed to the base form's NavigateControl.
+ * them. F5 on either drop-down puts back the values the dialog opened with; any other key-up is
+ * handed to the base form's NavigateControl.
  */
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -64,7 +65,23 @@
 
 		private void OnNavigateControl(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.F5)
+			{
+				RestoreOriginalValues();
+				e.Handled = true;
+				return;
+			}
+
 			NavigateControl(sender, e);
+		}
+
+		// Resets only the drop-downs; the settings stay untouched until Save. Both are restored
+		// together because Save writes them as a pair.
+		private void RestoreOriginalValues()
+		{
+			ddFlock.FlockId = OriginalFlock;
+			ddBreed.Text = OriginalBreed;
+			Status = "Original Settings Restored";
 		}
 
 		#endregion
